A character can be at maximum anger and powered up at the same time, but the status balloon can only hold one of the two. Calling SetType for the second condition hides the first and forgets it, so the player loses information and game code cannot end one condition without disturbing the other. Let callers use AddType and RemoveType to hold several types at once, shown in turn for about a second each, and HasType to ask whether a type is held. When the last held type is removed from an active balloon, it should close normally. SetType must keep showing exactly one type.

The type handling in this class rests on a single value. SetType walks the balloons, activates the one whose index equals the argument, deactivates the rest and stores the argument in m_Type. Nothing else records which conditions apply to the character, so the last caller wins and whatever was there before is gone. The two balloon types, ANGER_MAX and POEWR_UP, are not exclusive by nature, which makes this a gap in what the balloon can say.

A short sequence makes it concrete. Under the present lines, SetType( Type.ANGER_MAX ) followed by SetType( Type.POEWR_UP ) leaves m_Type at POEWR_UP, with the anger balloon inactive. IsAngerMax is then false and GetCurrentType returns POEWR_UP. If the power-up ends, the caller has to remember by itself that anger was there and set it again. The game main view already sets both types on these objects, so it is the likely place for such an overlap, although whether its own conditions ever coincide still has to be checked.

What I want is a set of held types beside the one type that is on screen. I keep m_Type as the displayed type, because IsAngerMax, IsPowerUp and GetCurrentType all read it and their meaning should not shift under existing callers. The set is a bool array indexed by Type, the same shape as m_Balloons, and it needs no new import. HasType then answers the other question, whether a condition is held even while the other balloon has its turn.

The simplest alternative is to activate both balloons at once, since they are separate child objects. I reject it because SetType activates at most one, and the two probably share the same spot over the head, so they would overlap. A layout that spreads them would need knowledge of the prefab that does not belong in this change. Another alternative is a queue that shows the second type after the first has closed. That suits one-off notices, but a lasting condition never closes by itself, so the queued one could wait forever. Taking turns treats both as ongoing.

SetType has to stay exclusive, since callers rely on it to choose precisely one balloon. I make it overwrite the whole set so that only its argument is held, then display that argument through the loop it has today, which moves into a private ShowType. MAX and NONE match no index, so passing either empties the set and hides everything, just as it hides everything now. With one held type the rotation has nowhere to go, so a caller that only uses SetType sees the same balloon for as long as before.

AddType ignores MAX and NONE, because there is no balloon for them. For a real type it marks the type as held, and displays it at once only if the type on screen is not itself held. That covers the first addition, when m_Type is NONE, and also the moment when the last held type has been removed but its balloon is still visible while closing. If something valid is already showing, the new type waits its turn, so adding a second condition does not cut the first one short.

RemoveType is where the real decisions are. Removing a type that is not held does nothing. Removing one that is held but not on screen only drops it from the set. Removing the one on screen moves to the next held type immediately, since leaving a finished condition up until its second runs out would be misleading.

If nothing is left, an active object should close instead of staying open with no balloon inside. I call Close and leave the balloon visible, so that the close has something to animate; OnClosed then clears the type as it does today. If a close is already running I let it finish and do not start a second one. If the object is inactive there is nothing to animate, so I simply hide the balloon, which also puts m_Type back to NONE.

For the rotation order I search upward from the displayed index, wrapping at Type.MAX, and include the displayed type as the last candidate. With both types held the search from ANGER_MAX gives POEWR_UP, and from POEWR_UP it wraps to ANGER_MAX. With one type held it returns that same type, which the timing code takes as a sign not to switch. With none held it returns NONE. Starting from NONE also works, because the remainder still visits both indices.

The timing belongs in the block of Update that already checks the auto-close duration. I put the switch on the other branch of that check and also require m_IsOpened, so that no turn changes in the frame that starts a close. The switch has its own counter. Reusing m_ElapsedTime would be wrong, since that one measures the whole display and resetting it on every turn would keep postponing the automatic close.

Here is the new behaviour with numbers. Both types are added to an open balloon, anger first, with a frame time of 0.25 seconds and no auto-close. The counter reaches 1.0 on the fourth frame, which is not greater than SWITCH_TIME, and 1.25 on the fifth, which is, so the power-up balloon appears there and the counter returns to zero. Five frames later anger is back. HasType is true for both throughout, whereas GetCurrentType alternates. While only one type is held the counter is kept at zero, so a newly added second type always leaves the first a full turn.

Auto-close needs a word of care. The main view enables it with 1 second, the same length as one turn. In that case the close condition is tested first and normally wins, so a second held type would not get its turn. I think that is right: the duration is a limit on the whole display, and a caller that wants both types seen should ask for a longer one or disable it. Stretching the duration silently would change what existing callers get.

OnClosed already calls SetType( Type.NONE ), and that now empties the set as well. So a close, automatic or requested, ends every held condition, and callers must add types again for the next opening. I considered keeping the set across a close, but then a later display could start with a stale condition that nobody asked for. I state this in a comment there, because it is now more than hiding the balloon. One thing still to check is how the tweens in the balloons look when a child is reactivated on each turn; SetType probably triggers the same effect today.

Tests should pin down the transitions. SetType after two additions must leave only its own type held. Adding a second type must not change GetCurrentType until more than one second has been counted. Removing the displayed type must show the other at once, and removing the last one while open must begin a close with the balloon still visible, and only one close. Removing it while inactive must give NONE without a close. Finally, MAX and NONE passed to AddType, RemoveType or HasType must have no effect and report false where a value is returned.

@@ -3,8 +3,9 @@
  * open/close lifecycle in four flags. Open activates the object and starts the open control. The
  * OpenedEvent and ClosedEvent callbacks wired in Awake then advance the flags, and OnClosed hides
  * every balloon and deactivates the object. While open, Update accumulates time and calls Close
- * once an enabled auto-close duration has passed. The applied position is a base position plus an
- * offset.
+ * once an enabled auto-close duration has passed. Several types can be held at once through
+ * AddType; Update then shows their balloons in turn. The applied position is a base position plus
+ * an offset.
  */
 using UnityEngine;
 
@@ -81,9 +82,20 @@
 	private UIBalloon[]			m_Balloons			= new UIBalloon[(int)Type.MAX];
 	private Vector3				m_Pos				= Vector3.zero;
 	private Vector3				m_Offset			= Vector3.zero;
+	/// <summary>
+	/// The type on screen now; other held types wait in m_IsHeld for their turn.
+	/// </summary>
 	private Type				m_Type				= Type.NONE;
+	private bool[]				m_IsHeld			= new bool[(int)Type.MAX];
+	private float				m_SwitchElapsed;
+
+	/// <summary>
+	/// Seconds each balloon stays up while several types are held.
+	/// </summary>
+	private const float			SWITCH_TIME			= 1f;
 
 	public bool IsActive { get { return gameObject.activeSelf; } }
+	// These two tell which balloon is on screen; use HasType to ask whether a type is held.
 	public bool IsAngerMax { get { return m_Type == Type.ANGER_MAX; } }
 	public bool IsPowerUp { get { return m_Type == Type.POEWR_UP; } }
 	public bool IsOpening { get { return m_IsOpening; } }
@@ -140,6 +152,10 @@
 			{
 				Close();
 			}
+			else if( m_IsOpened )
+			{
+				UpdateSwitch();
+			}
 		}
 	}
 
@@ -160,7 +176,7 @@
 	}
 
 	/**
-	 * @brief 表示タイプ設定
+	 * @brief 表示タイプ設定（保持中のタイプは全て破棄）
 	 *
 	 * @param[in] type 表示タイプ
 	 */
@@ -168,12 +184,102 @@
 	{
 		for ( int i = 0; i < (int)Type.MAX; i++ )
 		{
+			m_IsHeld[i] = ( i == (int)type );
+		}
+		ShowType( type );
+	}
+
+	/**
+	 * @brief 表示タイプ追加（複数ある場合は順番に表示）
+	 *
+	 * @param[in] type 追加するタイプ
+	 */
+	public void AddType( Type type )
+	{
+		if( type >= Type.MAX ) return;
+
+		bool isShowing = HasType( m_Type );
+		m_IsHeld[(int)type] = true;
+		if( !isShowing )
+		{
+			ShowType( type );
+		}
+	}
+
+	/**
+	 * @brief 表示タイプ削除（最後の1つを削除すると閉じる）
+	 *
+	 * @param[in] type 削除するタイプ
+	 */
+	public void RemoveType( Type type )
+	{
+		if( !HasType( type ) ) return;
+
+		m_IsHeld[(int)type] = false;
+		if( type != m_Type ) return;
+
+		Type next = GetNextType();
+		if( next != Type.NONE || !IsActive )
+		{
+			ShowType( next );
+		}
+		else if( !m_IsClosing )
+		{
+			// The balloon stays visible while closing; OnClosed hides it.
+			Close();
+		}
+	}
+
+	/**
+	 * @brief 表示タイプの切り替え更新
+	 */
+	private void UpdateSwitch()
+	{
+		Type next = GetNextType();
+		if( next == Type.NONE || next == m_Type )
+		{
+			// Nothing to switch to, so a type added later leaves this one a full turn.
+			m_SwitchElapsed = 0f;
+			return;
+		}
+
+		m_SwitchElapsed += sysTimerManager.DeltaTime;
+		if( m_SwitchElapsed > SWITCH_TIME )
+		{
+			ShowType( next );
+		}
+	}
+
+	/**
+	 * @brief 次に表示するタイプを取得
+	 *
+	 * @return 保持中の次のタイプ（無ければNONE）
+	 */
+	private Type GetNextType()
+	{
+		// The last step comes back to m_Type itself, so a single held type is its own successor.
+		for( int i = 1; i <= (int)Type.MAX; i++ )
+		{
+			int index = ( (int)m_Type + i ) % (int)Type.MAX;
+			if( m_IsHeld[index] ) return (Type)index;
+		}
+		return Type.NONE;
+	}
+
+	/**
+	 * @brief 指定タイプのバルーンだけを表示
+	 */
+	private void ShowType( Type type )
+	{
+		for ( int i = 0; i < (int)Type.MAX; i++ )
+		{
 			if ( m_Balloons[i] != null )
 			{
 				m_Balloons[i].SetActivate( i == (int)type );
 			}
 		}
 		m_Type = type;
+		m_SwitchElapsed = 0f;
 	}
 
 	/**
@@ -229,6 +335,14 @@
 	public Type GetCurrentType()
 	{
 		return m_Type;
+	}
+
+	/**
+	 * @brief 指定タイプを保持しているか（表示中でなくてもtrue）
+	 */
+	public bool HasType( Type type )
+	{
+		return type < Type.MAX && m_IsHeld[(int)type];
 	}
 
 	/**
@@ -275,6 +389,7 @@
 	{
 		base.OnClosed();
 
+		// Also drops every held type, so the next opening starts with none.
 		SetType( Type.NONE );
 		Deactivate();
 
